An exchange with a single address takes longer than it needs to. init holds its caller until the connection succeeds or the system gives up. A peer that closes early leaves the receive loop spinning until the five seconds run out, and a failed connection waits them out too.

init should return without waiting, and the five seconds from startTcpConn should cover connecting as well. An exchange should end as soon as the connection fails or both directions are done. It should still raise exactly one end event, never share a count with another exchange ending at the same moment, and always release its socket. Scans of many addresses depend on this.

The class performs one short exchange, and its end is tied almost entirely to a clock. The token cancels after 5000 ms, the callback closes the socket, and onFastEndEvent fires. Nothing else leads to the end event, so a device that is finished after half a second is treated exactly like one that never says a word.

The most wasteful case is a peer that closes its side. A blocking Receive on a stream socket returns 0 once the peer has finished sending and everything has been read. The present loop only asks whether received is greater than 0; when it is not, it falls through and goes round again. Every further Receive returns 0 immediately, so the loop allocates an 8192-byte buffer, looks up the remote address and repeats, as fast as a thread can go, until the timer closes the socket.

Take a peer that sends 40 bytes at about 400 ms and then closes. Under the present lines the first pass raises onFastReceiveEvent with an array of 40 bytes, the next pass gets 0, and the task spins for roughly 4.6 seconds before the end event comes. Under the new lines the first pass is identical, the second pass sees 0 and breaks, and since the command has already gone out at 300 ms, the end event follows directly.

The second weakness is in front of the clock. init calls socket.Connect, which blocks until the system decides, and the five seconds are armed only later in startTcpConn. For an address that silently drops packets, the caller waits for the platform's connect timeout, which can be many seconds, and then startTcpConn adds a full five seconds for a socket that was never connected. The main window runs init and startTcpConn on one instance per entry of its address list, so these waits probably add up one after another, possibly on the interface thread.

With the new lines init parses the address, begins the connection through BeginConnect and returns. For that same silent address, the token fires at 5000 ms after startTcpConn, the close aborts the pending connect, and the exchange is over. For an address that refuses the connection, the connecting task fails as soon as the refusal arrives, and the end event follows without waiting for the timer. I keep building the endpoint inside init itself, because TCP_PORT is a public static that the tests change and restore; reading it later in the background could pick up the wrong port.

I considered keeping the blocking Connect and merely pushing it onto a pool thread. That frees the caller, but it parks a thread for every dead address, on top of the thread each receive loop already holds. FromAsync over BeginConnect gives the same Task to wait on without occupying one. I also considered ending after a short silence following the first answer, but a slow device could then lose data it gets through today, and nothing here says how long a pause is safe. Ending only when the connection itself says so loses nothing.

The next question is what counts as finished. Ending on the first zero read alone would be wrong, because a peer may close its sending direction before the 300 ms pause is over, and today the command is still sent to it. So runExchange waits for both ReceiveTcp and sendTcp to finish, and only then cancels. An early close therefore costs at most the remainder of that pause, and the peer still gets its command.

For ending the exchange I want to reuse the existing callback and not build a second path. CancellationTokenSource runs its registered callbacks once, however many times Cancel is called and from whichever thread. If the timer wins, the later Cancel from runExchange does nothing; if runExchange wins, the timer has nothing left to do. That gives exactly one end event per start without a flag of my own. The background task takes its token source as a parameter, so it always cancels the one armed by its own start even if the field is replaced later.

I do not dispose the source afterwards. When the timer triggers the end, closing the socket lets the two tasks finish while the callback may still be running on the timer's thread, so disposing at that point would race with it. Once cancelled, it holds no running timer worth worrying about.

The close itself needs care. At present Shutdown and Close stand one after the other, and Shutdown throws on a socket that is not connected, so Close is skipped for exactly the failed connections. That already leaves the socket to the finaliser today, but it would be worse now, since Close is what aborts a connect still pending at the limit. Putting Close in a finally around Shutdown makes it certain, while the exception still reaches the existing catch and is logged there.

The shared counter matters more once ends can cluster. The expression count = count + 1 is a read followed by a write, so if two exchanges end together while count is 3, both may read 3 and both report 4, and 5 is never reported. The main window also sets the counter back to 0, so it probably compares the reported number with how many addresses it scans; a lost step would leave it waiting. Interlocked.Increment makes those two report 4 and 5. The field stays a public static int, so resetting it from outside still works, and as before it only moves when a handler is attached.

Some differences are visible to callers and are intended. When init returns, the connection may not exist yet; the known callers go straight on to startTcpConn, which waits for it in the background. A connection that would have taken longer than five seconds is now given up. A failed connection is logged once from waitConnected, or from init when it could not even begin, and no receive or send is attempted on the dead socket. The end event still comes from a background thread, though no longer always from the timer's, so an exception thrown by an end handler may now land in a background task.

If init fails before connecting, for example because the address does not parse, connecting stays null. waitConnected turns that into false without logging a second time, and the end event fires almost at once. Clearing connecting at the top of init keeps a repeated init from reusing the result of an earlier connection. Signatures of init, startTcpConn, ReceiveTcp and initCancellationToken stay as they are, so the calls that exist compile unchanged.

A test can pin this down with a local listener. One case replies and closes, then expects the data event first and a single end event well before five seconds. One shuts down its sending side immediately and checks that the command still arrives. One uses a port with no listener and expects init to return and one end event to follow. One accepts and stays silent, expecting the end at about five seconds and not sooner. Finally, several exchanges that end together should report distinct counts.

@@ -1,11 +1,12 @@
 /*
- * Makes one short TCP exchange with a single address: init opens a blocking connection to port
- * 5000, and startTcpConn arms a five-second cancellation, starts a receive loop and sends the
- * detect command built by Command.DETECT_ALL_INFO after a 300 ms pause. Each chunk received is
- * copied and raised through onFastReceiveEvent with the peer's address. When the five seconds
- * pass, the token closes the socket, which ends the receive loop through an exception, and
- * onFastEndEvent fires with a counter that all instances share. init must run before startTcpConn,
- * since both tasks use the socket it creates.
+ * Makes one short TCP exchange with a single address: init begins a connection to port 5000 and
+ * returns, and startTcpConn arms a five-second cancellation, waits for the connection in the
+ * background, starts a receive loop and sends the detect command built by
+ * Command.DETECT_ALL_INFO after a 300 ms pause. Each chunk received is copied and raised through
+ * onFastReceiveEvent with the peer's address. The exchange ends when the connection fails, when
+ * receiving and sending have both finished, or when the five seconds pass, whichever is first.
+ * The token then closes the socket and onFastEndEvent fires once, with a counter that all
+ * instances share. init must run before startTcpConn, since it creates the socket.
  */
 using System;
 using System.Net;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Static, so it is shared by all instances and is never reset here; the first end event
-        /// raised carries 1, the next carries 2, whichever instance raised it.
+        /// raised carries 1, the next carries 2, whichever instance raised it. The step is atomic,
+        /// so exchanges that end at the same moment carry different values.
         /// </summary>
         public static int count;
         private CancellationTokenSource endConnToken;
@@ -33,6 +35,8 @@
 
         private Command command;
         private Socket socket;
+        // The connection begun by init; null when init could not begin one.
+        private Task connecting;
 
         public event onFastReceive onFastReceiveEvent;
         public event onFastEnd onFastEndEvent;
@@ -48,9 +52,9 @@
         }
 
         /// <summary>
-        /// The token cancels after 5000 ms. On cancel the socket is
-        /// closed, which ends the blocking Receive, and onFastEndEvent always fires, even if the
-        /// close fails.
+        /// The token cancels after 5000 ms, or earlier when the exchange is over. On cancel the
+        /// socket is closed, which ends a pending connect or a blocking Receive, and
+        /// onFastEndEvent always fires, even if the close fails.
         /// </summary>
         public void initCancellationToken()
         {
@@ -63,8 +67,15 @@
                 {
                     if (socket != null)
                     {
-                        socket.Shutdown(SocketShutdown.Both);
-                        socket.Close();
+                        try
+                        {
+                            socket.Shutdown(SocketShutdown.Both);
+                        }
+                        finally
+                        {
+                            // Shutdown throws on an unconnected socket, which must be closed too.
+                            socket.Close();
+                        }
                     }
                 }
                 catch (Exception e)
@@ -75,18 +86,19 @@
                 {
                     if (onFastEndEvent != null)
                     {
-                        onFastEndEvent(count = count + 1, new EventArgs());
+                        onFastEndEvent(Interlocked.Increment(ref count), new EventArgs());
                     }
                 }
             });
         }
 
         /// <summary>
-        /// Connect blocks until it succeeds or fails; a failure is only logged, which leaves the
-        /// socket unconnected so the later Receive and Send throw and are logged too.
+        /// Begins the connection and returns without waiting for it; startTcpConn deals with the
+        /// outcome. A failure to begin, such as an address that does not parse, is only logged.
         /// </summary>
         public void init()
         {
+            connecting = null;
             try
             {
                 socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
@@ -95,7 +107,8 @@
                 IPAddress ipAdress = IPAddress.Parse(ip);
                 IPEndPoint ipEndPoint = new IPEndPoint(ipAdress, TCP_PORT);
 
-                socket.Connect(ipEndPoint);
+                connecting = Task.Factory.FromAsync<EndPoint>(
+                    socket.BeginConnect, socket.EndConnect, ipEndPoint, null);
             }
             catch (Exception)
             {
@@ -103,13 +116,48 @@
             }
         }
 
+        /// <summary>
+        /// False when the connection failed, or when init could not begin one and has logged it.
+        /// </summary>
+        private async Task<bool> waitConnected()
+        {
+            if (connecting == null)
+            {
+                return false;
+            }
+            try
+            {
+                await connecting;
+                return true;
+            }
+            catch (Exception)
+            {
+                ConsoleUtil.Log("Fast連接TCP異常");
+                return false;
+            }
+        }
+
+        private async Task runExchange(CancellationTokenSource endToken)
+        {
+            if (await waitConnected())
+            {
+                // Both must finish: a peer may close its sending side before the command has
+                // gone out, and it still gets the command.
+                await Task.WhenAll(
+                    Task.Factory.StartNew(ReceiveTcp),
+                    Task.Factory.StartNew(sendTcp));
+            }
+            // Does nothing after a timeout, since a token runs its callbacks only once.
+            endToken.Cancel();
+        }
+
         public void startTcpConn()
         {
             initCancellationToken();
-            // The token is armed first, so the five-second limit covers both tasks, and the end
-            // event still fires even if the connection failed.
-            Task.Factory.StartNew(ReceiveTcp);
-            Task.Factory.StartNew(sendTcp);
+            // The token is armed first, so the five-second limit covers the connection and both
+            // tasks, and the end event still fires even if the connection failed.
+            CancellationTokenSource endToken = endConnToken;
+            Task.Run(() => runExchange(endToken));
         }
 
         public void ReceiveTcp()
@@ -122,15 +170,17 @@
                     // length, so each handler gets its own array of exactly the bytes read.
                     byte[] bytes = new byte[8192];
                     int received = socket.Receive(bytes);
+                    if (received == 0)
+                    {
+                        // The peer has closed its side, so nothing more can arrive.
+                        break;
+                    }
                     String address = ((IPEndPoint)socket.RemoteEndPoint).Address.ToString();
-                    if (received > 0)
-                    {
-                        byte[] data = new byte[received];
-                        Array.Copy(bytes, 0, data, 0, received);
-                        if (onFastReceiveEvent != null)
-                        {
-                            onFastReceiveEvent(address,data, new EventArgs());
-                        }
+                    byte[] data = new byte[received];
+                    Array.Copy(bytes, 0, data, 0, received);
+                    if (onFastReceiveEvent != null)
+                    {
+                        onFastReceiveEvent(address,data, new EventArgs());
                     }
                 }
             }
